The fill-level brushes only come in six fixed steps: an eighth, a quarter, a half, three quarters, seven eighths and the red Full level. A tank or trough whose real content is, say, 60 % has to be rounded to one of those steps. Nothing lets a caller ask for an arbitrary level or choose the fill color. The six builders also repeat the same gradient setup, so they can drift apart.

Callers should be able to get a level brush for any filled fraction from 0 to 1, with the default green or a chosen fill color. Out-of-range values should behave sensibly. Every existing FillState brush must look exactly as it does today.

Today every level brush is built by its own method. GetFilled, GetQuarter, GetHalf, GetThreeQuarter, GetAlmostFull and GetFull each construct a LinearGradientBrush from the background color to a fill color. The two points sit at x = 0.5 and at the line position minus and plus TRANSITION. The only things that vary are the line position (0.875, 0.75, 0.5, 0.25, 0.125, 0.0625) and the fill color, which is Green.Color except for GetFull, which uses Red.Color. ForFillState maps the enum onto these methods and falls back to the empty brush.

So the notion of a level exists, but only as six hard-coded literals. There is no entry point that takes the level itself. A caller that knows a container is 60 % full cannot draw that. It has to pick a FillState and live with the rounding. Each literal is also written twice per method, once in the minus point and once in the plus point, so a typo in one of the twelve numbers would skew the band without anything obvious breaking.

I want a public method, ForFillLevel, that takes the filled fraction directly. I take the filled fraction rather than the line position because that is how callers think about a tank. It is also how the existing comments read, for example "0.875 Empty, 0.125 Full". In bounds-relative units y = 0 is the top, so the line sits at 1 - level. The background fills above the line and the fill color below it, exactly as the existing builders do.

The six existing builders then become one-line calls into it, and their comments stay as they are. GetFilled passes 0.125 with Green.Color, GetQuarter 0.25, GetHalf 0.5, GetThreeQuarter 0.75 and GetAlmostFull 0.875, all green. GetFull passes 0.9375 with Red.Color. That removes the duplicated gradient setup and keeps one definition of how a level is drawn.

An important check is that routing through 1 - level does not move any existing line, even by a rounding step. All six fractions are exact binary fractions: eighths, quarters, a half and a sixteenth. 1 - 0.125 is exactly 0.875, 1 - 0.9375 is exactly 0.0625, and so on. The point coordinates computed as line - TRANSITION and line + TRANSITION are therefore bit-for-bit the same as the current literal 0.875 - TRANSITION and 0.875 + TRANSITION. The brushes that Press, Tank and Trough get through ForFillState are unchanged.

Take one example. Today GetHalf with a white background yields a gradient from white at (0.5, 0.5 - 1/4096) to green at (0.5, 0.5 + 1/4096). Under the new lines it yields the same, computed via line = 1 - 0.5 = 0.5. A new call ForFillLevel(0.6, white) has no counterpart today. It puts the line at 0.4, so the stops are at 0.4 ∓ 1/4096, white above and green below. The lower 60 % is green, which is what the caller asked for.

Edge cases need a decision, because the gradient trick degenerates at the ends. At level 0 the line would be at 1.0 and the green stop just past the bottom of the bounds. The pad spread would leave a hairline of blend at the very edge. At level 1 the background stop sits just above the top, with the same problem in reverse. So a level at or below 0 returns a plain SolidColorBrush of the background, the same as GetEmpty does today. A level at or above 1 returns a plain brush of the fill color. Values outside the range are clamped by those same checks rather than rejected. A level computed from a sensor reading can overshoot slightly, and throwing from a brush helper in the middle of a render pass would be worse than drawing an empty or full container.

NaN needs its own check because both comparisons are false for it. Without one, NaN would fall through and produce a gradient with NaN coordinates. I treat NaN as empty. That matches ForFillState, which falls back to the empty brush for anything it does not recognise. Very small positive levels, say 0.0001, put line + TRANSITION just past 1. That is harmless: the gradient simply extends beyond the bounds, the pad spread keeps the background, and the visible result is an almost empty container.

For the fill color I add three overloads rather than an optional parameter. The full one takes background and fill colors. A short one takes only the background and uses Green.Color, matching the five non-Full builders. A third takes a SolidColorBrush background and unwraps its Color, mirroring the existing ForFillState(FillState, SolidColorBrush) overload, since callers pass brushes there. The default green with no automatic switch to red is deliberate. The current code only turns red for the discrete Full state, and picking a threshold at which an arbitrary level should turn red would be a new policy. A caller that wants red passes Red.Color explicitly, exactly as GetFull now does.

I considered extending the FillState enum with more steps instead. It is defined elsewhere, and probably other code switches on it, so adding members would ripple outward. It also would not solve the real gap, which is continuous values. I also considered letting ForFillState accept a fill color. That belongs in a separate discussion, because it would have to decide what happens to the red Full state. The level method covers the need without touching the enum path.

Nothing else in the program needs to change. The static color brushes, TRANSITION, GetEmpty and both ForFillState overloads keep their signatures and results. The Get* methods keep their names and return the same brushes. The new overloads do not clash with any existing name. The file header says each level brush is a gradient. That is no longer strictly true at the two ends of the new method, so I extend the header to mention arbitrary fractions and the plain-brush fallback at either end. The doc comments on GetFilled and GetFull still describe the resulting stops correctly.

A test should pin down three things. First, each Get* method except GetEmpty, and ForFillState for each enum value except Empty, still yields a LinearGradientBrush with the same two stop colors and the same StartPoint and EndPoint values as the old literals, compared exactly and not with a tolerance. Second, ForFillLevel(0.6, …) places its points at 0.4 ∓ TRANSITION with the requested fill color. Third, the boundary behaviour: 0, negative values and NaN give a SolidColorBrush of the background, while 1 and values above it give a SolidColorBrush of the fill color.

@@ -2,7 +2,8 @@
  * Holds the application's colors and builds brushes that draw a fill level: above the level shows
  * the given background, below it green, or red for Full. Each level brush is a linear gradient
  * whose two stops lie TRANSITION either side of the level, so the boundary looks like a sharp
- * line. ForFillState picks the brush for a FillState value.
+ * line. ForFillState picks the brush for a FillState value; ForFillLevel draws any filled
+ * fraction between 0 and 1 the same way, falling back to a plain brush at either end.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +45,40 @@
             return ForFillState(state, background.Color);
         }
 
+        /// <summary>
+        /// Builds a brush for any fill level, given as the filled fraction of the height from
+        /// 0 (empty) to 1 (full). The line sits at 1 - level in bounds-relative units, with the
+        /// background above and the fill color below. Levels at or below 0, and NaN, give the
+        /// plain background; levels at or above 1 give the plain fill color.
+        /// </summary>
+        public static Brush ForFillLevel(double level, Color background, Color fill)
+        {
+            if (double.IsNaN(level) || level <= 0)
+            {
+                return new SolidColorBrush(background);
+            }
+            if (level >= 1)
+            {
+                return new SolidColorBrush(fill);
+            }
+            double line = 1 - level;
+            return new LinearGradientBrush(
+                background,
+                fill,
+                new Point(0.5, line - TRANSITION),
+                new Point(0.5, line + TRANSITION));
+        }
+
+        public static Brush ForFillLevel(double level, Color background)
+        {
+            return ForFillLevel(level, background, Green.Color);
+        }
+
+        public static Brush ForFillLevel(double level, SolidColorBrush background)
+        {
+            return ForFillLevel(level, background.Color);
+        }
+
         public static Brush GetEmpty(Color background)
         {
             // Empty draws the plain background with no fill line.
@@ -58,51 +93,31 @@
         public static Brush GetFilled(Color background)
         {
             // 0.875 Empty, 0.125 Full
-            return new LinearGradientBrush(
-                background,
-                Green.Color,
-                new Point(0.5, 0.875 - TRANSITION),
-                new Point(0.5, 0.875 + TRANSITION));
+            return ForFillLevel(0.125, background, Green.Color);
         }
 
         public static Brush GetQuarter(Color background)
         {
             // 0.75 Empty, 0.25 Full
-            return new LinearGradientBrush(
-                background,
-                Green.Color,
-                new Point(0.5, 0.75 - TRANSITION),
-                new Point(0.5, 0.75 + TRANSITION));
+            return ForFillLevel(0.25, background, Green.Color);
         }
 
         public static Brush GetHalf(Color background)
         {
             // 0.5 Empty, 0.5 Full
-            return new LinearGradientBrush(
-                background,
-                Green.Color,
-                new Point(0.5, 0.5 - TRANSITION),
-                new Point(0.5, 0.5 + TRANSITION));
+            return ForFillLevel(0.5, background, Green.Color);
         }
 
         public static Brush GetThreeQuarter(Color background)
         {
             // 0.25 Empty, 0.75 Full
-            return new LinearGradientBrush(
-                background,
-                Green.Color,
-                new Point(0.5, 0.25 - TRANSITION),
-                new Point(0.5, 0.25 + TRANSITION));
+            return ForFillLevel(0.75, background, Green.Color);
         }
 
         public static Brush GetAlmostFull(Color background)
         {
             // 0.125 Empty, 0.875 Full
-            return new LinearGradientBrush(
-                background,
-                Green.Color,
-                new Point(0.5, 0.125 - TRANSITION),
-                new Point(0.5, 0.125 + TRANSITION));
+            return ForFillLevel(0.875, background, Green.Color);
         }
 
         /// <summary>
@@ -112,11 +127,7 @@
         public static Brush GetFull(Color background)
         {
             // 0.0625 Empty, 0.9375 Red
-            return new LinearGradientBrush(
-                background,
-                Red.Color,
-                new Point(0.5, 0.0625 - TRANSITION),
-                new Point(0.5, 0.0625 + TRANSITION));
+            return ForFillLevel(0.9375, background, Red.Color);
         }
     }
 }
